Mouse positions handed to the camera and hero handlers are always the exact world coordinates under the cursor. In the object editor this makes it hard to place or drag things onto tidy, evenly spaced positions, because every click lands on an arbitrary fraction. Please add an opt-in way to have a view snap the reported world-space mouse position to a regular grid whose spacing the form chooses. Device coordinates should stay unsnapped. With snapping left off, which is the default, every existing view must behave exactly as it does now.

GetMousePositions is the one place where every subclass turns a WinForms mouse event into coordinates. It calls hardwareToDevice to get integer device coordinates. It then calls DeviceToWorld to get float world coordinates WX and WY, and packs both pairs into Vector3 values with z set to 0. It returns true on every call. Subclasses check that return value together with a null model before they act. Whatever this method reports is exactly what the camera and hero handlers work with.

The world values arrive at full precision. For an editor that is awkward, because there is no way to line objects up on round coordinates. The only choice is to click very carefully. Every subclass would need the same rounding, so the natural home for it is the base handler, at the point where the world position is produced.

I am adding a private float field, mWorldSnapSpacing, which starts at 0, and a public property WorldSnapSpacing to read and set it. A form such as ObjectEditorForm can then turn snapping on for one view and leave the others alone. I considered a constructor argument instead. ObjectEditorForm already builds a handler with new ModelControlHandler(mModel), and the subclasses have their own constructors, so a property keeps every existing constructor call valid. It also lets the spacing change at runtime, much as setModel lets the model change.

The setter stores a value only if it is greater than zero and not infinite. Anything else, whether zero, negative, NaN or infinity, stores 0, which means snapping is off. NaN fails the greater-than test, so it lands in the off branch without a separate check. Infinity needs its own test, because value / infinity gives 0 and 0 times infinity gives NaN, which would poison the world position. A negative spacing would just mirror the grid, but clamping it keeps the meaning simple.

Inside GetMousePositions, after DeviceToWorld fills WX and WY and before mousePosition_World is built, the code rounds both values when mWorldSnapSpacing is greater than zero. The rounding lives in a small private helper, snapToGrid. It divides by the spacing, rounds to the nearest whole number, and multiplies back. I use System.Math.Round with System.MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, a point exactly halfway between grid lines would go to the even multiple, and it would flip direction from one cell to the next, which feels erratic under a cursor. The file has no using System, so both names are fully qualified rather than adding an import. The result is computed in double and cast back to float to match WX and WY.

The device coordinates stay as they are. mousePosition_Device is still built from the raw dx and dy, because those are pixels, and a world grid means nothing there. The method still returns true on every call, so the summary stays accurate on that point. I extend the summary to say that world positions are snapped when a spacing is set. I also add a sentence to the header comment so the option is mentioned where the class is described.

Here is an example with spacing left at its default of 0. If DeviceToWorld yields WX = 3.37 and WY = -1.24, mousePosition_World is (3.37, -1.24, 0) today and remains so, because the snap branch is skipped. Now set the spacing to 0.5. WX / 0.5 = 6.74 rounds to 7, giving 3.5. WY / 0.5 = -2.48 rounds to -2, giving -1.0. So the reported world position becomes (3.5, -1.0, 0), while the device vector is unchanged. For a halfway case, WX = 0.25 with spacing 0.5 gives 0.25 / 0.5 = 0.5, which rounds to 1 step, so 0.5. Banker's rounding would have given 0.

Callers need no changes. Every existing call to GetMousePositions compiles with the same out parameters and still gets true. With the default spacing, it gets the same vectors. DrawGraphics, Initialize and setModel are not touched. One thing to check later is whether the hero handler's drag logic adds deltas between successive world positions. If it does, snapping will make drags move in whole grid steps. That is probably the desired editor behaviour, but it is worth confirming by hand.

A test should pin down a few cases. Spacing 0 leaves world positions bit-for-bit unchanged. A positive spacing rounds both axes to the nearest multiple, with exact halves going away from zero. Setting a negative, NaN or infinite spacing reads back as 0 through the property. The device vector is never affected.

@@ -2,7 +2,8 @@
  * Base window handler that ties a TwoViewModel to a rendering window and converts mouse events to
  * device and world coordinates for subclasses. The constructor creates the window, then Initialize
  * must be called with a placeholder control so the window replaces it and routes events here;
- * setModel can swap the model later, and drawing is skipped while it is null.
+ * setModel can swap the model later, and drawing is skipped while it is null. An optional world
+ * snap spacing rounds reported world-space mouse positions to a regular grid.
  */
 using Microsoft.Xna.Framework;
 using UWBGL_XNA_Lib13;
@@ -16,6 +17,7 @@
     {
         private UWBGL_UIWindow mWindow;
         protected TwoViewModel mModel;
+        private float mWorldSnapSpacing = 0f;
 
         public ModelControlHandler(TwoViewModel model)
             : base()
@@ -26,6 +28,22 @@
         public void setModel(TwoViewModel model)
         {
             this.mModel = model;
+        }
+        /// <summary>
+        /// World-space grid spacing applied to mouse positions reported by GetMousePositions.
+        /// Zero (the default) reports exact positions; negative, NaN or infinite values also turn
+        /// snapping off.
+        /// </summary>
+        public float WorldSnapSpacing
+        {
+            get { return this.mWorldSnapSpacing; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                    this.mWorldSnapSpacing = value;
+                else
+                    this.mWorldSnapSpacing = 0f;
+            }
         }
 
         public override void DrawGraphics()
@@ -55,8 +73,8 @@
             return true;
         }
         /// <summary>
-        /// Converts hardware pixels to device coordinates, then device to world; it returns true on
-        /// every call.
+        /// Converts hardware pixels to device coordinates, then device to world; the world position
+        /// is snapped to the grid when WorldSnapSpacing is set. It returns true on every call.
         /// </summary>
         protected bool GetMousePositions(System.Windows.Forms.MouseEventArgs e,
             out Microsoft.Xna.Framework.Vector3 mousePosition_Device,
@@ -69,8 +87,23 @@
 
             mousePosition_Device = new Vector3(dx, dy, 0);
 
+            if (this.mWorldSnapSpacing > 0f)
+            {
+                WX = this.snapToGrid(WX);
+                WY = this.snapToGrid(WY);
+            }
+
             mousePosition_World = new Vector3(WX, WY, 0);
             return true;
         }
+        /// <summary>
+        /// Rounds a world coordinate to the nearest multiple of the snap spacing; halfway values
+        /// round away from zero.
+        /// </summary>
+        private float snapToGrid(float value)
+        {
+            return (float)(System.Math.Round(value / this.mWorldSnapSpacing,
+                System.MidpointRounding.AwayFromZero) * this.mWorldSnapSpacing);
+        }
     }
 }
